The test workspace helpers fail in confusing ways when given something unexpected. If no stubs folder exists above the test output, the search climbs to the root and dies with an argument error that says nothing about stubs. Write cannot place a file in a subfolder that does not exist yet, and it quietly writes outside the folder when the name is a rooted path. A mistyped service state, a service that was never set, or an odd service name only shows up later as a vague failure. Each of these should stop at once with a message naming the problem.

The type these helpers live on sets up the whole environment in its static constructor. It starts from the application base directory and walks upwards until it finds a folder with a stubs subfolder. The walk strips the trailing separator and takes the parent directory each time. Nothing stops it at the root. On a Unix path such as /tmp/build/bin/, the walk goes to /tmp/build, then /tmp, then /. Trimming "/" gives an empty string, and the parent of an empty path is either an exception or null, depending on the runtime. A null then makes the next Path.Combine throw.

On Windows the walk ends at a bare drive such as "C:", whose parent is null, with the same result. In every case the test run stops with a TypeInitializationException that wraps an argument error. The error never mentions stubs, so someone who runs the tests from an unusual output folder has no hint of what went wrong.

I want the search to stop cleanly. The simplest correct form walks DirectoryInfo.Parent, which is null at the root, and checks each level for a stubs child. If none is found, it throws a DirectoryNotFoundException that names the starting folder. The exception is still wrapped in a TypeInitializationException, because it comes from a static constructor. I could move the setup into a lazy property instead, but the comment on that constructor explains why it must run once per process: Mono reads MONO_REGISTRY_PATH only once. So I keep the static constructor and only make its failure readable.

I put the search in a small private method beside Bytes. The constructor then reads as one call. For the normal layout the result is the same full path to stubs that the old loop built. I build the result using DirectoryInfo.FullName rather than the raw base directory. The trailing separator on the base directory no longer matters, because DirectoryInfo handles it.

Write combines the folder and the name and writes the bytes. Two inputs go wrong there. A name with a subfolder, such as "x64/Native.dll", throws DirectoryNotFoundException unless a test has made that folder first. Since the patcher's transfer handler probably copies whole trees from the patch folder, tests will want nested files. Creating the missing parent folders is the natural behaviour for a helper whose job is to set up a file.

The second case is a rooted name. Path.Combine drops the folder entirely when the second argument is rooted. Write(PatchFolder, "/tmp/x.dll", ...) would then write to /tmp/x.dll, outside the workspace, with no complaint. Rejecting a rooted name with an ArgumentException turns that silent mistake into an immediate one.

All existing calls pass plain file names such as "Lib.dll", "Core.exe" and "Rolled.dll" into folders that already exist. For those, Directory.CreateDirectory on an existing folder does nothing and the same bytes land in the same place.

Holds also combines folder and name, but I leave it alone. Making it return false for a missing file would let an Assert.False pass on a file that was never written. That would loosen a check, and today a missing file gives a FileNotFoundException that names the path, which is already clear.

SetService writes whatever string it gets into the service's file. The stand-in service controller presumably parses that content as a status followed by a start type. A typo such as "Running3" or "Running  3" is accepted today and only surfaces later, when the stub misreads it or ServiceStatus reports something surprising.

I want SetService to insist on exactly two space-separated parts: a non-empty status and a start type made of digits only. I check the digits with All(char.IsDigit) through the Linq the file already imports, rather than int.TryParse with an out variable. That avoids depending on newer language features the file does not otherwise use. "Running 3" and "Stopped 3" split into ["Running", "3"] and pass. "Running" alone splits into one part and throws an ArgumentException that quotes the state and gives the "Running 2" example from the existing summary. A null state is treated as empty and rejected the same way.

ServiceStatus has two edge cases. For a service that was never set, it currently throws FileNotFoundException from deep inside File.ReadAllText, pointing at a file in a random temp folder. For a file that is empty, it returns "". An Assert.Equal then reports as a mismatch against "Running", which hides the real cause.

I make both cases throw an InvalidOperationException that names the service: one says it has no state in the services folder, the other that its state is empty. For the normal content "Running 3", the method still returns "Running", so the existing assertions on "Running" and the expected status get what they get today.

Both service methods build the file path from SERVICES_DIR and the name. I move that into one private helper that also rejects names that are empty, whitespace, or contain characters from Path.GetInvalidFileNameChars. Such a name would otherwise try to write into a subfolder, or off the end of the services folder, rather than naming one service. That set includes '/' on Unix and both separators on Windows. "Svc" passes untouched.

Tests for this would pin down a few cases. Write with "sub/Lib.dll" should produce a file that Holds accepts with the same arguments. Write with a rooted name should throw ArgumentException. SetService("Svc", "Running") should throw ArgumentException. ServiceStatus on an unset name should throw InvalidOperationException. The stubs search is hard to test from inside the same process because of the static constructor, so its failure message is what a developer sees directly. Run, SetRelease and the instance constructor keep their behaviour.

@@ -29,13 +29,7 @@
         /// </summary>
         static Workspace()
         {
-            string stubs = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(stubs, "stubs")))
-            {
-                stubs = Path.GetDirectoryName(stubs.TrimEnd(Path.DirectorySeparatorChar));
-            }
-
-            stubs = Path.Combine(stubs, "stubs");
+            string stubs = FindStubs(AppDomain.CurrentDomain.BaseDirectory);
             Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
             Environment.SetEnvironmentVariable("windir", Path.Combine(stubs, "windir"));
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
@@ -91,15 +85,23 @@
 
         /// <summary>
         /// Writes a file as a copy of another file, with text added at its end, which leaves its
-        /// version as it is.
+        /// version as it is. Folders missing on the way to the file are made.
         /// </summary>
         /// <param name="folder">Folder to write in.</param>
-        /// <param name="name">File name.</param>
+        /// <param name="name">File name, which may hold subfolders but no root.</param>
         /// <param name="source">File to copy.</param>
         /// <param name="tail">Text to add.</param>
+        /// <exception cref="ArgumentException">When the name is a rooted path, which would leave the folder.</exception>
         public static void Write(string folder, string name, string source, string tail = "")
         {
-            File.WriteAllBytes(Path.Combine(folder, name), Bytes(source, tail));
+            if (Path.IsPathRooted(name))
+            {
+                throw new ArgumentException($"File name \"{name}\" must be relative to {folder}.", nameof(name));
+            }
+
+            string path = Path.Combine(folder, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, Bytes(source, tail));
         }
 
         /// <summary>
@@ -127,13 +129,43 @@
         }
 
         /// <summary>
+        /// Finds the stubs folder in a folder or the nearest of its parents that has one.
+        /// </summary>
+        /// <param name="start">Folder to start from.</param>
+        /// <returns>Full path of the stubs folder.</returns>
+        /// <exception cref="DirectoryNotFoundException">When no folder up to the root has one.</exception>
+        private static string FindStubs(string start)
+        {
+            DirectoryInfo folder = new DirectoryInfo(start);
+            while (folder != null)
+            {
+                string stubs = Path.Combine(folder.FullName, "stubs");
+                if (Directory.Exists(stubs))
+                {
+                    return stubs;
+                }
+
+                folder = folder.Parent;
+            }
+
+            throw new DirectoryNotFoundException($"No stubs folder in {start} or any folder above it.");
+        }
+
+        /// <summary>
         /// Sets a service's status and start type, e.g. "Running 2".
         /// </summary>
         /// <param name="name">Service name.</param>
         /// <param name="state">Status and start type.</param>
+        /// <exception cref="ArgumentException">When the name is no plain file name, or the state is not a status and a whole-number start type split by one space.</exception>
         public static void SetService(string name, string state)
         {
-            File.WriteAllText(Path.Combine(Environment.GetEnvironmentVariable("SERVICES_DIR"), name), state);
+            string[] parts = (state ?? string.Empty).Split(' ');
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0 || !parts[1].All(char.IsDigit))
+            {
+                throw new ArgumentException($"Service state \"{state}\" is not a status and a start type, e.g. \"Running 2\".", nameof(state));
+            }
+
+            File.WriteAllText(ServiceFile(name), state);
         }
 
         /// <summary>
@@ -141,9 +173,38 @@
         /// </summary>
         /// <param name="name">Service name.</param>
         /// <returns>Status.</returns>
+        /// <exception cref="InvalidOperationException">When the service was never set or its state is empty.</exception>
         public static string ServiceStatus(string name)
         {
-            return File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("SERVICES_DIR"), name)).Split(' ')[0];
+            string path = ServiceFile(name);
+            if (!File.Exists(path))
+            {
+                throw new InvalidOperationException($"Service {name} has no state in {Path.GetDirectoryName(path)}.");
+            }
+
+            string status = File.ReadAllText(path).Split(' ')[0];
+            if (status.Length == 0)
+            {
+                throw new InvalidOperationException($"Service {name} has an empty state.");
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Gets the path of the file that holds a service's state.
+        /// </summary>
+        /// <param name="name">Service name.</param>
+        /// <returns>Path in the services folder.</returns>
+        /// <exception cref="ArgumentException">When the name is empty or is no plain file name.</exception>
+        private static string ServiceFile(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException($"Service name \"{name}\" is no plain file name.", nameof(name));
+            }
+
+            return Path.Combine(Environment.GetEnvironmentVariable("SERVICES_DIR"), name);
         }
 
         /// <summary>
